When the business layer refuses a dynamic pallet operation by returning an error result instead of throwing, the service still commits the transaction. Anything written before the refusal is saved, although the caller is told that the operation failed. Processing a pallet, completing one and creating a physical pallet all behave this way. An error result should undo the transaction just as an exception does, by one rule for all three operations. Callers must still receive the business layer's own error result, and exceptions must still come back as an error result carrying their message. Successful operations stay committed.

The three writes that answer with a `Result<PaleteDinamico>` share one shape. Each opens a transaction, awaits the business call, commits, and returns what the business call gave. If something throws on the way, the catch rolls back and builds an `ErrorResult<PaleteDinamico>` from `ex.Message`. So there are two ways for a caller to end up with a failure, and only one of them undoes the work.

The gap is the other way. Nothing looks at `retorno` between the await and `UnitOfWork.Commit()`. The comment in `ProcessarPaleteDinamico` says so openly: a Result that the business layer marks as failed without throwing is still committed. `CompletarPaleteDinamico` and `CriarPaleteFisico` have the same sequence, so they have the same gap, even though neither carries that remark.

This matters because the caller cannot tell the two failures apart. The pallet view model awaits `CompletarPaleteDinamico` and works from the Result it gets back. An error there reads as "this did not happen". If the business layer changed a row before it decided to refuse, that row is now saved, and the operator is looking at a failure message over data that has moved. A retry then starts from a state nobody intended.

Take a concrete case. `CompletarPaleteDinamico` is called, the business layer writes something, then finds a problem and returns `new ErrorResult<PaleteDinamico>("Palete incompleto")`. Under the present lines `BeginTransaction` runs, the await yields that object, `Commit` runs, and the caller gets the error with the write kept. With the new rule the same object comes back with the same message, but the transaction ends in `Rollback` and the write is gone.

A second case shows what must not move. The business call throws an `InvalidOperationException` with the message "Palete fechado". Today the catch rolls back and the caller gets an `ErrorResult` built from "Palete fechado". That has to remain exactly so: one rollback, no commit, the same text. A normal Result likewise still leads to one commit and is returned as it is.

How do I recognise a refusal? The type is the safest signal I have. This class already uses `ErrorResult<PaleteDinamico>` as its own way of saying that a write failed, and it assigns one to a `Result<PaleteDinamico>` variable, so a type test on the returned object fits. `Result` probably offers some success flag as well, but I do not want to lean on a member that this class has never used. Whether the business layer ever reports failure through a Result of another type still has to be checked; such a Result would go on being committed.

I could put the type test into each of the three methods. That is the smaller step, but it would triple a decision that is easy to get subtly wrong, and the three blocks already differ only in the business call in the middle. I prefer one private method, `ExecutarComResultado`, that takes the operation as a `Func<Task<Result<PaleteDinamico>>>` and owns the whole outcome. Each public method then states only which business call it makes, and the rule cannot drift between them.

The other route would be to throw when an error Result arrives and let the existing catch do the rollback. I reject it, because the catch builds a fresh `ErrorResult` from a message. The object the business layer returned would be lost, together with anything else it carries. Handing the original on untouched is simpler and keeps what callers receive today.

The placement of the new rollback needs some care. If I call it inside the try and it fails, the catch runs and calls `Rollback` a second time on a transaction in an unknown state. So the try only records the refusal in `recusado` and skips the commit, and the rollback follows after the catch block. If that rollback itself throws, the exception reaches the caller, which matches how a failing `Rollback` inside the catch behaves now.

The operation has to be invoked inside the try, after `BeginTransaction`. Passing a delegate rather than a task already started guarantees that order. With a task as the argument, the business call would begin before the transaction did, and an exception raised synchronously would escape the catch altogether. `Func` comes from `System`, which the `Exception` handling already relies on, so no import is needed.

Two smaller edges remain as they are. A null Result does not match the type test, so it is committed and returned as null, exactly as at present. If `BeginTransaction` throws, it is still inside the try, so the catch still calls `Rollback` and answers with an `ErrorResult`. Changing either would be a separate decision, and neither bears on refusals being saved.

`Criar` and `TransferirPlataforma` stay out of this. As the header comment says, they roll back and rethrow, and they have no Result that could carry a refusal. Forcing them through the same method would mean inventing a Result for them or changing how their callers learn of a failure.

The comments have to follow the behaviour. The header describes a failure only in terms of an exception message, so it should also name the returned `ErrorResult`. The summary on `ProcessarPaleteDinamico` speaks of a try that no longer sits in that method. The remark about committing an uninspected Result becomes false and goes, while the remark about keeping only `ex.Message` moves along with the catch it explains. One thing to check in the business layer is whether it deliberately saves something, such as a record of the attempt, before it returns an error, since that would now be undone as well.

A test should use a fake unit of work that counts calls and a fake business object. For each of the three methods, a returned `ErrorResult` should give no commit, one rollback and the very same instance back. A normal Result should give one commit and no rollback. A thrown exception should give no commit, one rollback and an error built from its message. A last case, where the rollback after a refusal throws, should confirm that `Rollback` is called only once.

@@ -1,8 +1,9 @@
 /*
  * Wraps IPaleteDinamicoBusiness calls for PaleteDinamico entities in UnitOfWork transactions.
  * Listar and Obter are plain reads with no transaction. Each write opens a transaction, awaits the
- * business call, and commits. On failure, ProcessarPaleteDinamico, CompletarPaleteDinamico and
- * CriarPaleteFisico roll back and return an ErrorResult holding the exception message. Criar and
+ * business call, and commits. On an exception, ProcessarPaleteDinamico, CompletarPaleteDinamico and
+ * CriarPaleteFisico roll back and return an ErrorResult holding the exception message; when the
+ * business call itself returns an ErrorResult, they roll back and hand that one on. Criar and
  * TransferirPlataforma roll back and rethrow instead. Callers therefore check a Result for the
  * first three and catch exceptions for the other two.
  */
@@ -28,6 +29,45 @@
         }
 
         /// <summary>
+        /// Runs a write that answers with a Result in one transaction and decides its outcome:
+        /// rollback when the business layer throws or returns an ErrorResult, commit otherwise.
+        /// A Result returned by the business layer reaches the caller unchanged.
+        /// </summary>
+        private async Task<Result<PaleteDinamico>> ExecutarComResultado(Func<Task<Result<PaleteDinamico>>> operacao)
+        {
+            Result<PaleteDinamico> retorno;
+            bool recusado;
+            try
+            {
+                UnitOfWork.BeginTransaction();
+
+                retorno = await operacao();
+
+                recusado = retorno is ErrorResult<PaleteDinamico>;
+                if (!recusado)
+                {
+                    UnitOfWork.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                UnitOfWork.Rollback();
+
+                // Only ex.Message is kept; the exception type and inner exceptions do not reach
+                // the caller.
+                return new ErrorResult<PaleteDinamico>(ex.Message);
+            }
+
+            // Done outside the try, so that a failing Rollback is not followed by a second one.
+            if (recusado)
+            {
+                UnitOfWork.Rollback();
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Reads go straight to the business layer with no BeginTransaction, so they see whatever
         /// the business call reads outside any transaction opened here.
         /// </summary>
@@ -42,55 +82,23 @@
         }
 
         /// <summary>
-        /// Never throws for failures inside the try; the caller gets either the business Result or
-        /// an ErrorResult.
+        /// The caller gets the business Result or, when the business call throws, an ErrorResult
+        /// with the exception message. Nothing is committed when the answer is an ErrorResult.
         /// </summary>
         public async Task<Result<PaleteDinamico>> ProcessarPaleteDinamico(int cdEmpresa, int cdFilial, string cdBarra, int cdPlataforma, string cdUsuario, string cdPrograma, int nrSifTerminal)
         {
-            Result<PaleteDinamico> retorno;
-            try
-            {
-                UnitOfWork.BeginTransaction();
-
-                retorno = await PaleteDinamicoBusiness.ProcessarPaleteDinamico(cdEmpresa, cdFilial, cdBarra, cdPlataforma, cdUsuario, cdPrograma, nrSifTerminal);
-
-                // The returned Result is not inspected before Commit, so a Result that the
-                // business layer marks as failed without throwing is still committed.
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-
-                // Only ex.Message is kept; the exception type and inner exceptions do not reach
-                // the caller.
-                retorno = new ErrorResult<PaleteDinamico>(ex.Message);
-            }
-
-            return retorno;
+            return await ExecutarComResultado(() =>
+                PaleteDinamicoBusiness.ProcessarPaleteDinamico(cdEmpresa, cdFilial, cdBarra, cdPlataforma, cdUsuario, cdPrograma, nrSifTerminal));
         }
 
+        /// <summary>
+        /// The same commit-or-rollback handling as ProcessarPaleteDinamico, applied to an entity
+        /// the caller already holds. Rollback does not restore the entity object itself.
+        /// </summary>
         public async Task<Result<PaleteDinamico>> CompletarPaleteDinamico(PaleteDinamico paleteDinamico)
         {
-            Result<PaleteDinamico> retorno;
-            try
-            {
-                UnitOfWork.BeginTransaction();
-
-                // The same commit-or-ErrorResult handling as ProcessarPaleteDinamico, applied to
-                // an entity the caller already holds.
-                retorno = await PaleteDinamicoBusiness.CompletarPaleteDinamico(paleteDinamico);
-
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-
-                retorno = new ErrorResult<PaleteDinamico>(ex.Message);
-            }
-
-            return retorno;
+            return await ExecutarComResultado(() =>
+                PaleteDinamicoBusiness.CompletarPaleteDinamico(paleteDinamico));
         }
 
         /// <summary>
@@ -116,29 +124,15 @@
 
         /// <summary>
         /// Passes both the volume barcode and the pallet barcode to the business layer in one
-        /// transaction. Any exception becomes an ErrorResult after Rollback.
+        /// transaction. Any exception becomes an ErrorResult after Rollback, and an ErrorResult
+        /// from the business layer is rolled back as well.
         /// </summary>
         public async Task<Result<PaleteDinamico>> CriarPaleteFisico(int cdEmpresa, int cdFilial, int cdPlataforma, string cdUsuario, 
                                                                     string cdPrograma, string cdBarraVolume, string cdBarraPalete)
         {
-            Result<PaleteDinamico> retorno;
-            try
-            {
-                UnitOfWork.BeginTransaction();
-
-                retorno = await PaleteDinamicoBusiness.CriarPaleteFisico(cdEmpresa, cdFilial, cdPlataforma,
-                                                                         cdUsuario, cdPrograma, cdBarraVolume, cdBarraPalete);
-
-                UnitOfWork.Commit();
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-
-                retorno = new ErrorResult<PaleteDinamico>(ex.Message);
-            }
-
-            return retorno;
+            return await ExecutarComResultado(() =>
+                PaleteDinamicoBusiness.CriarPaleteFisico(cdEmpresa, cdFilial, cdPlataforma,
+                                                         cdUsuario, cdPrograma, cdBarraVolume, cdBarraPalete));
         }
 
         /// <summary>
